Add-ons that have been created but not yet saved are invisible to the subscription add-on repository. Within one unit of work, both lookups return null for an add-on that was just created, and deleting by subscription id leaves it staged, so the next save still inserts it.

Lookups should fall back to such pending add-ons when no saved row matches, and deleting by subscription should discard them too. A saved row must still win, and method signatures stay as they are. A pending add-on may come back without its related entity loaded; please document that.

The repository works on a staging model: creation and removal only change the context, and the caller decides when to save. The reads do not follow that model. Both lookups build a query on `SubscriptionAddons` and end in `FirstOrDefault`, which goes to the database and so only matches rows that are already stored. `DeleteBySubscriptionId` gathers its targets with the same sort of query. Anything staged as new is therefore missed by all three, even though the same context is holding it.

Take subscription 12 with no stored add-ons, and a caller that stages a new one with `SubscriptionId` 12 and `SubscriptionAddonTypeId` 3. Today `GetBySubscriptionIdAndTypeId(12, 3)` gives null, so code that checks before creating can stage a second add-on of the same type. `DeleteBySubscriptionId(12)` gets an empty list from its query and removes nothing, and the save that follows inserts the add-on the caller meant to discard. With the new lines the lookup returns the staged instance, and the delete takes it back out of the context.

Entity Framework already exposes what I need through the set's `Local` collection. It holds the entities the context tracks for that set, including added ones, and leaves out those marked for deletion. I read it in one private helper, `GetTracked`, which filters by subscription id, and all three methods use that helper. The alternative is to keep my own list of created items inside the repository, but such a list would need clearing after every save, and the repository does not perform the save. It would also miss add-ons that reach the context by another route.

In the lookups I keep the query first and consult tracked entities only when it yields null. That order matters for compatibility: whenever a stored row matches today, the same query still picks the result and still loads the same navigation property. If subscription 12 has a stored add-on of type 5 and a staged one of type 3, `GetBySubscriptionId(12)` returns the type 5 row before and after. Only the null outcome can change. Loading everything and then reading `Local` alone would be shorter, but it could change which of several rows comes back.

The weak spot is the navigation property. `Include` shapes the query and does nothing for an entity that was never stored. A staged add-on has `Subscription` or `SubscriptionAddonType` set only if the caller assigned it, or if the related entity is already tracked and Entity Framework has linked the two. A caller that checks for null and then reads the navigation property could now meet a null one level deeper. I do not want to guess at other sets on the context to load it, so the comments on both lookups say so plainly, and existing callers should be checked for this.

For the delete I combine the stored rows with the tracked ones using `Union`. A stored row that the query has just loaded is normally tracked as well, so it would turn up in both sources; `Union` keeps one reference to it and `Remove` is called once per add-on. The first `ToList` has to come before the `Union`, otherwise the provider would try to translate an in-memory collection into SQL. The second is needed because each removal also takes an entry out of `Local`, and that must not happen during enumeration. In the mixed example above, the present loop removes one add-on and the new loop removes two.

`Local` is a little wider than staged additions. An entity that was loaded earlier and then reassigned in memory to this subscription also matches, which I think is right, since it is a pending change too. A tracked entity whose row another process has deleted could also be found by the fallback; that is ordinary stale context behaviour and I accept it. One gap stays on purpose: a stored row marked for deletion still matches the query until the save, so it still takes precedence over a staged replacement, exactly as it does now.

No signature moves. The class is registered as `ISubscriptionAddonRepository` in the unit of work, so callers probably reach it through that interface and get the new behaviour without any change to the contract. Reading `Local` normally triggers change detection, but the lookups pay for that only when the query finds nothing. Any test double for the context needs a working `Local` collection, which still has to be checked.

Tests should pin down that a staged add-on is found by both lookups, that a different type id still gives null, and that a stored row beats a staged one. For the delete, a test should stage one add-on beside one stored row, delete by subscription, save, and expect neither to remain. Another should show that a staged add-on belonging to a different subscription survives. A final case with no stored or tracked matches should confirm that the lookups return null and the delete removes nothing.

@@ -2,7 +2,8 @@
  * Looks up, creates and removes subscription add-ons in the practice database context, on top of
  * the generic EF repository base. Lookups filter by subscription and eager-load one navigation
  * property. Create and the delete methods only stage changes in the context, so nothing reaches
- * the database until the caller saves.
+ * the database until the caller saves. Lookups and DeleteBySubscriptionId also take account of
+ * add-ons that are staged but not saved yet; in lookups a saved row comes first.
  */
 using Microsoft.SqlServer.Server;
 using Bralario.Data.Abstract;
@@ -27,33 +28,41 @@
         }
      
         /// <summary>
-        /// Loads the parent Subscription with the add-on. Returns null when no add-on of that type
-        /// exists for the subscription.
+        /// Loads the parent Subscription with a saved add-on. When no saved row matches, an add-on
+        /// that is staged but not saved yet is returned; its Subscription is set only if the caller
+        /// assigned it or the context already tracks it. Returns null when neither exists.
         /// </summary>
         public SubscriptionAddon GetBySubscriptionIdAndTypeId(long subscriptionId, long typeId)
         {
-            return this._db.SubscriptionAddons
+            var saved = this._db.SubscriptionAddons
                 .Where(s => s.SubscriptionId == subscriptionId && s.SubscriptionAddonTypeId == typeId)
                 .Include(t => t.Subscription)
                 .FirstOrDefault();
+
+            return saved ?? GetTracked(subscriptionId)
+                .FirstOrDefault(s => s.SubscriptionAddonTypeId == typeId);
         }
 
         /// <summary>
         /// Loads SubscriptionAddonType instead of Subscription. A subscription with several add-ons
-        /// still yields just one row, and null when it has none.
+        /// still yields just one. When no saved row matches, an add-on that is staged but not saved
+        /// yet is returned; its SubscriptionAddonType is set only if the caller assigned it or the
+        /// context already tracks it. Returns null when neither exists.
         /// </summary>
         public SubscriptionAddon GetBySubscriptionId(long subscriptionId)
         {
-            return this._db.SubscriptionAddons
+            var saved = this._db.SubscriptionAddons
                 .Where(s => s.SubscriptionId == subscriptionId)
                 .Include(t => t.SubscriptionAddonType)
                 .FirstOrDefault();
+
+            return saved ?? GetTracked(subscriptionId).FirstOrDefault();
         }
 
         /// <summary>
         /// The caller fills the new entity through onCreated before it is added, so required fields
         /// are set when it enters the context. If the callback throws, nothing is added and the
-        /// finish trace is not written.
+        /// finish trace is not written. The lookups can find the new add-on before it is saved.
         /// </summary>
         public SubscriptionAddon Create(Action<SubscriptionAddon> onCreated)
         {
@@ -68,8 +77,12 @@
         public void DeleteBySubscriptionId(long subscriptionId)
         {
             // ToList runs the query to completion first, so the removals below do not happen while
-            // its results are still being read. With no matching rows nothing is removed.
-            foreach (var subscription in this._db.SubscriptionAddons.Where(s => s.SubscriptionId == subscriptionId).ToList())
+            // its results are still being read. The second ToList does the same for the tracked
+            // add-ons, because each removal takes an entry out of that collection. Union keeps an
+            // add-on that is both saved and tracked from being removed twice. With no matches
+            // nothing is removed.
+            var saved = this._db.SubscriptionAddons.Where(s => s.SubscriptionId == subscriptionId).ToList();
+            foreach (var subscription in saved.Union(GetTracked(subscriptionId)).ToList())
             {
                 Context.SubscriptionAddons.Remove(subscription);
             }
@@ -80,6 +93,15 @@
             Context.SubscriptionAddons.Remove(subscriptionAddon);
         }
 
+        /// <summary>
+        /// Add-ons of the subscription that the context holds in memory. This includes new ones
+        /// that are not saved yet and leaves out those staged for removal. No query is run.
+        /// </summary>
+        private IEnumerable<SubscriptionAddon> GetTracked(long subscriptionId)
+        {
+            return this._db.SubscriptionAddons.Local.Where(s => s.SubscriptionId == subscriptionId);
+        }
+
     }
 
 }
